Doors open and close instantly: the door jumps straight between its closed position and the position 1.5 units above it. Designers want doors that can visibly slide up and down at a speed they set per door in the inspector, while doors that are left alone keep today's instant behaviour. A descending door should keep the space beneath it marked until it is fully down. Other scripts also need a way to ask whether a door is still travelling, so a click in mid-slide can be handled sensibly.

Today `setState` does everything in one go. For `STATE_CLOSED` it disables `_underDoorCollider`, clears its trigger flag and sets `transform.position=closedPos`. For `STATE_OPEN` it sets `transform.position=openPos` and enables the collider as a trigger. `Update` exists but is empty. Every state change is therefore a teleport, and nothing can sit between "closed" and "open". The file already has the pieces for movement: both end positions are stored, and an `Update` hook is waiting to be used.

I want a speed setting per door, in units per second, exposed as a serialized field next to the other inspector fields. A value of zero or less keeps the current jump. That zero default matters, because every existing door in the scenes, and anything loaded from Resources, has to behave exactly as it does now unless someone sets the speed. The door's position stays the single source of truth. I add one more piece of state, `_targetPos`, which is the position the door is heading for, and `setState` sets it. `Update` moves the transform toward it with `Vector3.MoveTowards` scaled by `Time.deltaTime`. That call never overshoots and lands exactly on the target, so an equality check is enough to tell that the door has arrived.

I could have used a coroutine per state change, or lerped with a normalised time value. A coroutine would need cancelling whenever the state flips mid-slide, which happens easily because the mouse controller toggles doors on click. A lerp from a stored start point would need that start point reset on every reversal. `MoveTowards` toward whatever the current target is handles reversal for free: if the door is halfway up and gets closed, `_targetPos` becomes `closedPos` and the next frames simply head back down from where the door is.

The under-door collider needs some care. Opening can enable the trigger immediately, as it does now, since the space beneath starts to matter as soon as the door starts to rise. Closing is different. If the collider is switched off the moment the state says closed, something could move under a door that is still coming down, and `nothingBeneath` would stop seeing it. So for a sliding close, `setState` only updates the target and leaves the collider as it was, which coming from open means enabled as a trigger. `Update` switches it off, with the same two assignments as today, on the frame the door reaches `closedPos` while `_state` is still `STATE_CLOSED`. If the door is reopened mid-descent, the open branch enables the trigger again, which it already is, and the arrival check never fires for closed.

`Start` calls `setState(STATE_CLOSED)` right after recording `closedPos` from the current position. A sliding door must still have its collider switched off there, so the closed branch snaps and disables whenever the speed is non-positive or the door already stands at `closedPos`. At `Start` that condition holds, so initialisation matches today for every speed, and `_targetPos` is set before the first `Update` runs. Closing an already closed door also takes this immediate path, as now.

In `Update`, if the speed is zero or less but the door is somehow away from its target, for example because the speed was changed in the inspector during play, I assign the target directly rather than calling `MoveTowards` with a zero step, which would leave the door stuck forever. A cheap early return when the position already equals the target keeps idle doors at no cost. Unity's `==` on `Vector3` is approximate, which is fine here because `MoveTowards` ends exactly on the target anyway.

For callers I add `isMoving`, which returns true while the position differs from `_targetPos`. `getState` keeps reporting the commanded state, so the mouse controller's toggle logic still compiles and behaves the same. With the default speed, `isMoving` is always false right after `setState`. The controller could later use `isMoving` to ignore clicks mid-slide, but that is a separate decision, and I leave the callers as they are.

Take an example: a door with its closed position at y=0, so `openPos` is y=1.5, a speed of 3, and frames of about 0.0167 seconds. Today `setState(STATE_OPEN)` puts the door at y=1.5 in the same frame. With the new lines the position stays at y=0 during the call, the trigger comes on, and each frame rises by about 0.05, reaching 1.5 after roughly thirty frames, or half a second. Closing it afterwards sets the target to y=0, and the trigger stays enabled until the frame the door reaches 0, when it is disabled and `isTrigger` is cleared. With the speed left at 0, both calls give exactly today's positions and collider states.

One side effect is that `isTransitable` casts from `_childrenPos`, which probably moves with the door, so during a slide the rays start from an intermediate height. I am not changing that check. It is probably only asked once the door has settled, but that still has to be checked. The header comment also has to describe the sliding and the new query, since it currently says only that `setState` moves the door.

A test should pin down several cases. With speed 0, the position and the collider flags after each `setState` must equal today's. With a positive speed, the door must reach the target after enough frames without overshooting. During a slide `isMoving` must be true, and it must be false afterwards. The collider must stay enabled through a closing slide and be disabled exactly on arrival. Reversing direction mid-slide must head back without snapping.

@@ -3,7 +3,8 @@
  * isTransitable casts sideways from _childrenPos in both directions, up to 1.5 units. A boulder
  * seen there makes the door passable only if that boulder cannot move along its own forward; any
  * other hit makes it passable, and no hit makes it impassable. setState moves the door and toggles
- * the collider under it, and nothingBeneath asks the frame child.
+ * the collider under it; with a positive _moveSpeed the door slides there in Update instead of
+ * jumping, and isMoving reports whether it is still on its way. nothingBeneath asks the frame child.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     [SerializeField]
     private BoxCollider _underDoorCollider;
     private CFrameObject _somethingUnder;
+    // Sliding speed in units per second; zero or less makes the door jump at once.
+    [SerializeField]
+    private float _moveSpeed=0f;
+    private Vector3 _targetPos;
 
     private void Awake()
     {
@@ -62,10 +67,26 @@
     }
     private void Update()
     {
+        if(transform.position==_targetPos)
+            return;
+        if(_moveSpeed<=0f)
+            transform.position=_targetPos;
+        else
+            transform.position=Vector3.MoveTowards(transform.position,_targetPos,_moveSpeed*Time.deltaTime);
+        // A closing door only gives up the space under it once it has come all the way down.
+        if(transform.position==_targetPos && _state==STATE_CLOSED)
+        {
+            _underDoorCollider.enabled=false;
+            _underDoorCollider.isTrigger=false;
+        }
     }
     public int getState()
     {
         return _state;
+    }
+    public bool isMoving()
+    {
+        return transform.position!=_targetPos;
     }
     public bool nothingBeneath()
     {
@@ -77,13 +98,20 @@
         if(_state==STATE_CLOSED)
         {
             // When closed, the under-door collider is off; when open, it is on as a trigger.
-            _underDoorCollider.enabled=false;
-            _underDoorCollider.isTrigger=false;
-            transform.position=closedPos;
+            // A sliding door keeps it as a trigger until Update brings the door fully down.
+            _targetPos=closedPos;
+            if(_moveSpeed<=0f || transform.position==closedPos)
+            {
+                transform.position=closedPos;
+                _underDoorCollider.enabled=false;
+                _underDoorCollider.isTrigger=false;
+            }
         }
         else if(_state==STATE_OPEN)
         {
-            transform.position=openPos;
+            _targetPos=openPos;
+            if(_moveSpeed<=0f)
+                transform.position=openPos;
             _underDoorCollider.enabled=true;
             _underDoorCollider.isTrigger=true;
         }
